For a pipe, the four standard link statistics are all read from its middle section. If flow or velocity is higher elsewhere along the pipe, the reported maximum is too low and the reported time belongs to the wrong section. Maximum flow and maximum velocity should be the highest found over all the pipe's sections, and each time should belong to the section that supplied its maximum, so the two times may now differ. Velocity is still judged at each section's time of maximum flow. Where no section exceeds the middle one, and for gutters, results must stay the same.

The statistics here carry link-wide names: LinkMaxFlow, LinkMaxVelocity and a time for each. For a pipe, though, the code settles on one section before it looks at any result. The comment above the selection says it is the middle section, the integer mean of the first and last section indices. Every pipe branch then asks GetTimeIndexOfSectionMaxFlow for that one index and reads the flow, the velocity or the time there. So what comes back is the middle section's peak, labelled as the link's peak.

That is wrong whenever conditions vary along the pipe. Backwater, a wave that flattens as it travels, or a steep drop near one end can all put the highest flow or velocity away from the middle. The error goes one way: since the middle section is one of the candidates, the reported number can equal the true maximum over the sections or fall short of it, but never exceed it. For anyone checking capacity or scour, that is the unsafe direction.

Take a pipe with sections 4 to 9, so the middle index is 6. Say the peak flows from 4 to 9 are 0.80, 0.84, 0.90, 1.05, 1.20 and 1.10. Today LinkMaxFlow returns 0.90, and LinkTimeToMaxFlow returns the time at which section 6 peaks. With a search over the sections the flow becomes 1.20 and the time is the one for section 8. Now say the velocities at those same moments are 1.9, 1.7, 1.5, 1.4, 1.3 and 1.2. LinkMaxVelocity goes from 1.5 to 1.9, and its time is section 4's.

The example also shows why flow and velocity need separate searches. I could pick the section with the highest flow once and read all four values from it, which would be less code. In this pipe that would report the velocity of section 8, 1.3, which is lower than the 1.5 given today. A change meant to stop understating the maximum must not push one of the maxima down. So the search takes a flag saying which quantity to compare, the two flow fields use it one way, and the two velocity fields use it the other.

A consequence is that the two time fields no longer always agree for pipes. The present comment says LinkTimeToMaxVelocity returns the same value as LinkTimeToMaxFlow, and that stops being true once velocity may come from a different section. The comment has to change with the behaviour. For gutters both branches still ask for the gutter's time of maximum flow and convert it, so there the two times go on matching.

I leave one limitation in place on purpose. Velocity is read at the time step of maximum flow, not at the velocity's own peak in time, and the existing comment says so. Finding the peak in time would need either a velocity statistic or a walk over all time steps, and these lines use neither such a statistic nor a step count. I keep that basis for each section and say so in the comment, so the result is the highest velocity among the sections, each judged at its own flow peak. It improves on one section, without claiming to be the absolute peak.

Ties deserve care. In a pipe where all sections carry the same peak flow, say 0.50 throughout, the value is the same whichever section wins, but the time index may not be. If the search started at the first section, the reported time could shift for no good reason. I therefore start from the middle section and move only when another value is strictly higher. That pipe then still gives 0.50 and section 6's time, as today. A one-section pipe also keeps its result, because its only section is already the middle one.

The same starting point settles a few odd cases. If the middle section's value is NaN, no comparison with it succeeds and NaN is returned, as it is now. If some other section gives NaN, it never wins. The comparison is signed, which fits a statistic called a maximum, but whether the reader's flow maximum treats reverse flow by sign or by magnitude still has to be checked. If it works by magnitude, a pipe running backwards would probably want the same rule here.

On cost, each search over a pipe now reads one time index and one result per section, plus the middle one up front. That probably stays small, since it grows with the number of sections and not with the time steps. The constructor keeps its signature, so FLDResultDataConnection goes on building this broker by passing itself, and the field names in the switch are untouched.

A test should pin the pipe above, with its flow and velocity maxima in different sections, and check all four fields: 1.20, 1.9 and the two different times. A second case with equal flows but different time indices should show that the middle section's time is kept. A third should put the maximum in the last section, so that an off-by-one in the loop bound is caught. A gutter case should confirm that its values and both times are the same as before.

@@ -30,9 +30,10 @@
             {
                 int sectionIndex;
 
-                // For a gutter the gutter index is used. For a pipe the middle section is used,
+                // For a gutter the gutter index is used. For a pipe this is the middle section,
                 // which is the integer mean of the first and last section indices. For example,
-                // sections 4 and 9 give 6.
+                // sections 4 and 9 give 6. The pipe cases below start from it and move to
+                // another section if the value there is higher.
                 if (reader.ElementIDIndexMap.GutterIdGutterIndexMap.Contains(elementID))
                     sectionIndex = (int)(reader.ElementIDIndexMap.GutterIdGutterIndexMap[elementID]);
                 else
@@ -52,11 +53,13 @@
                         }
                         else
                         {
+                            sectionIndex = GetMaxSectionIndex(reader, elementID, sectionIndex, false);
                             int timeIndex = reader.Statistics.GetTimeIndexOfSectionMaxFlow(sectionIndex);
                             return reader.DynamicResults.GetDoubleSectionResult(timeIndex, sectionIndex, SectionResultFields.Flow);
                         }
-                    // Time to max velocity is taken as the time of max flow, so it returns the
-                    // same value as LinkTimeToMaxFlow.
+                    // Time to max velocity is taken as the time of max flow. For a gutter it is the
+                    // same value as LinkTimeToMaxFlow. For a pipe it belongs to the section that
+                    // gives LinkMaxVelocity, which can differ from the section of max flow.
                     case "StandardLinkStatistics_LinkTimeToMaxVelocity":
                         if (reader.ElementIDIndexMap.GutterIdGutterIndexMap.Contains(elementID))
                         {
@@ -65,11 +68,12 @@
                         }
                         else
                         {
+                            sectionIndex = GetMaxSectionIndex(reader, elementID, sectionIndex, true);
                             int timeIndex = reader.Statistics.GetTimeIndexOfSectionMaxFlow(sectionIndex);
                             return ConverResultTimeIndexToTime(scenarioID, timeIndex);
                         }
                     // Max velocity is read at the time step of max flow, not at that velocity's
-                    // own peak.
+                    // own peak. For a pipe it is the highest such value among the sections.
                     case "StandardLinkStatistics_LinkMaxVelocity":
                         if (reader.ElementIDIndexMap.GutterIdGutterIndexMap.Contains(elementID))
                         {
@@ -78,6 +82,7 @@
                         }
                         else
                         {
+                            sectionIndex = GetMaxSectionIndex(reader, elementID, sectionIndex, true);
                             int timeIndex = reader.Statistics.GetTimeIndexOfSectionMaxFlow(sectionIndex);
                             return reader.DynamicResults.GetDoubleSectionResult(timeIndex, sectionIndex, SectionResultFields.Velocity);
                         }
@@ -89,6 +94,7 @@
                         }
                         else
                         {
+                            sectionIndex = GetMaxSectionIndex(reader, elementID, sectionIndex, false);
                             int timeIndex = reader.Statistics.GetTimeIndexOfSectionMaxFlow(sectionIndex);
                             return ConverResultTimeIndexToTime(scenarioID, timeIndex);
                         }
@@ -117,6 +123,46 @@
         }
 
         /// <summary>
+        /// Finds the section of a pipe with the highest flow or velocity, each section being
+        /// read at its own time of max flow.
+        /// </summary>
+        private int GetMaxSectionIndex(DWOutputReader reader, int elementID, int middleSectionIndex, bool useVelocity)
+        {
+            int firstSectionIndex = (int)(reader.ElementIDIndexMap.LinkIdFirstSectionIndexMap[elementID]);
+            int lastSectionIndex = (int)(reader.ElementIDIndexMap.LinkIdLastSectionIndexMap[elementID]);
+
+            int maxSectionIndex = middleSectionIndex;
+            double maxValue = GetSectionValueAtMaxFlow(reader, middleSectionIndex, useVelocity);
+
+            for (int index = firstSectionIndex; index <= lastSectionIndex; index++)
+            {
+                double value = GetSectionValueAtMaxFlow(reader, index, useVelocity);
+
+                // Only a strictly higher value wins, so the middle section is kept on a tie.
+                if (value > maxValue)
+                {
+                    maxValue = value;
+                    maxSectionIndex = index;
+                }
+            }
+
+            return maxSectionIndex;
+        }
+
+        /// <summary>
+        /// Gets the flow or velocity of a section at its time of max flow.
+        /// </summary>
+        private double GetSectionValueAtMaxFlow(DWOutputReader reader, int sectionIndex, bool useVelocity)
+        {
+            int timeIndex = reader.Statistics.GetTimeIndexOfSectionMaxFlow(sectionIndex);
+
+            if (useVelocity)
+                return reader.DynamicResults.GetDoubleSectionResult(timeIndex, sectionIndex, SectionResultFields.Velocity);
+
+            return reader.DynamicResults.GetDoubleSectionResult(timeIndex, sectionIndex, SectionResultFields.Flow);
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public StandardLinkStatisticsRecordDataBroker(FLDResultDataConnection resultDataConnection)
